The battle button wheel only turns when a finger moves more than 30 pixels sideways within a single frame. A slower drag never turns it, however far it goes, and the same gesture can work at a low frame rate and fail at a high one. The 30 pixel distance and the 75 pixel height limit around the wheel centre are also fixed in code.

Let a scene opt in to having the whole drag count, and let both limits be tuned in the inspector. Scenes that change nothing must respond to swipes exactly as they do today.

The swipe check compares the current touch with `lastTouchPosition`, which holds the touch of the previous frame. The distance it tests against 30 is therefore one frame's worth of movement, not the length of the gesture. The height test is separate: the touch has to be less than 75 pixels from `zeroPosition.y`. Both numbers sit as literals in the condition, so a scene with a bigger wheel or a denser screen cannot adjust them.

The consequence is that the check really measures speed, and speed per frame at that. A finger moving at 1200 pixels per second covers 40 pixels in a frame at 30 frames per second, which passes. At 60 frames per second the same finger covers 20 pixels per frame and nothing happens. A player who drags deliberately rather than flicking gets no response, and a smoother device makes the wheel harder to turn.

Lowering the 30 would not cure this. A smaller number only moves the speed at which a swipe starts to register, and it makes small jitters during a press more likely to count. What is missing is a fixed point to measure from, so I want a second remembered position, the place where the swipe began, and a switch that decides which of the two positions the distance is taken from.

I keep the switch off by default. Measuring the whole drag changes the feel of the wheel: a finger that slowly drifts 31 pixels while holding a button would now turn it, and a scene may depend on that not happening. The two limits become inspector fields starting at 30 and 75, with the same strict comparisons, so an untouched scene computes the same distance, the same direction and the same outcome as it does now.

Take a wheel centre at y 200 and a touch that lands at (500, 200) and moves right 12 pixels per frame. Today each frame yields 12, which is not above 30, so the target never changes. With the option on, the frames yield 12, 24 and 36, and the third one passes. The sign is positive, so the target becomes `activeButton - 1`, the same direction a fast flick to the right gives. With the option off the result is still 12 every frame and the wheel stays put.

The height band needs some care once distance accumulates. Suppose a touch starts well above the wheel, travels 200 pixels sideways up there and then slides down into the band. If the start were simply the first contact, the wheel would turn the moment the finger came within reach, from movement that had nothing to do with it. So while the touch is outside the band, the start keeps following it, and only movement made since it was last outside counts. A touch exactly 75 pixels away is outside, as it is today, because the comparison remains strictly less than.

The start also has to be forgotten at the right times. It uses the same marker as `lastTouchPosition`, an x of -10000, and is reset in the same branch for zero or several touches, so the next single touch begins fresh. The early return is the less obvious case. While swiping is locked or the buttons are disabled, the measuring code does not run, and a remembered start would go stale. If the buttons came back with a finger resting 100 pixels further along, the wheel would turn at once. Clearing the start before that return avoids it.

I deliberately leave `lastTouchPosition` alone in that early return. It can go stale there too, but clearing it would alter how the default mode reacts in the first frame after the buttons are enabled again, and the default has to stay as it is. Battle code does switch the buttons off and on during play, so this path is worth keeping predictable in both modes.

I put the measurement in a small private method that returns a signed offset, since the distance and the direction must come from the same reference point. If each picked its own origin, a drag could pass on its total length and then turn according to its last small wobble. The comment on `zeroPosition` names 75 pixels, and the one above the distance calculation names 30 and the previous frame, so both have to be brought in line with the new fields.

A test should drive a slow drag of 12 pixels per frame with the option off and see no turn, then with it on and see exactly one step in the expected direction. It should also cover a drag that gains its sideways distance outside the band, and a finger held down while the buttons are disabled, moved, and then enabled again; neither should turn the wheel by itself. A flick of 40 pixels in one frame should turn it in both modes, and a changed distance or height should take effect in each.

@@ -35,14 +35,28 @@
         public bool buttonsEnabled;
         public bool needsStyleUpdate;
         /// <summary>
-        /// Screen position of the wheel centre, computed once in Start; swipes must stay within 75
-        /// pixels of its y.
+        /// Screen position of the wheel centre, computed once in Start; swipes must stay within
+        /// swipeHeight pixels of its y.
         /// </summary>
         public Vector3 zeroPosition;
 
         [Header("Configuration options:")]
         public float wheelRadius = 2f;
         public float rotateSpeed = 1f;
+        /// <summary>
+        /// Horizontal movement in pixels that a touch must exceed to turn the wheel. Keep it at or
+        /// above 0.
+        /// </summary>
+        public float swipeDistance = 30f;
+        /// <summary>
+        /// Half height in pixels of the band around the wheel centre in which swipes count.
+        /// </summary>
+        public float swipeHeight = 75f;
+        /// <summary>
+        /// Off: swipeDistance must be covered within one frame, so only fast swipes count.
+        /// On: the movement of the whole touch adds up, so slow drags count too.
+        /// </summary>
+        public bool swipeFromTouchStart = false;
 
         public List<GameObject> buttons = new List<GameObject>();
         public List<SpriteRenderer> buttonSprites = new List<SpriteRenderer>();
@@ -58,6 +72,11 @@
         /// An x of -10000 marks that there is no previous touch.
         /// </summary>
         public Vector2 lastTouchPosition = new Vector2(-10000, 0);
+        /// <summary>
+        /// Where the current swipe is measured from when swipeFromTouchStart is set. An x of -10000
+        /// marks that no swipe has begun.
+        /// </summary>
+        public Vector2 swipeStartPosition = new Vector2(-10000, 0);
 
         // Use this for initialization
         void Awake() {
@@ -202,6 +221,8 @@
                 fastSwipeLock = false;
             }
             if (fastSwipeLock || !buttonsEnabled) {
+                // Movement made while locked or disabled must not add up to a swipe later.
+                swipeStartPosition.x = -10000;
                 return;
             }
 
@@ -213,13 +234,13 @@
                     lastTouchPosition = position;
                 }
 
-                // Distance is measured against the previous frame's touch, so a swipe needs more
-                // than 30 pixels of movement within one frame.
-                float vertDist = Mathf.Abs(position.y - zeroPosition.y);
-                float dist = Mathf.Abs(position.x - lastTouchPosition.x);
-                float dir = Mathf.Sign(position.x - lastTouchPosition.x);
-
-                if (dist > 30f && vertDist < 75f) {
+                // Distance and direction come from the same offset, so they always agree.
+                bool inSwipeBand = Mathf.Abs(position.y - zeroPosition.y) < swipeHeight;
+                float offset = MeasureSwipe(position, inSwipeBand);
+                float dist = Mathf.Abs(offset);
+                float dir = Mathf.Sign(offset);
+
+                if (dist > swipeDistance && inSwipeBand) {
                     // Moving right gives dir +1 and lowers the index, and the result wraps at both
                     // ends.
                     targetActiveButton = activeButton - Mathf.RoundToInt(dir);
@@ -242,7 +263,24 @@
                 // Zero or several touches reset the sentinel, so the next single touch starts
                 // fresh.
                 lastTouchPosition.x = -10000;
-            }
+                swipeStartPosition.x = -10000;
+            }
+        }
+        /// <summary>
+        /// Signed horizontal movement in pixels, positive to the right. It is taken from the
+        /// previous frame's touch, or with swipeFromTouchStart from the start of the swipe.
+        /// </summary>
+        float MeasureSwipe(Vector2 position, bool inSwipeBand) {
+            if (!swipeFromTouchStart) {
+                return position.x - lastTouchPosition.x;
+            }
+
+            // Outside the band the start follows the touch, so movement there never counts.
+            if (swipeStartPosition.x < -9999.9f || !inSwipeBand) {
+                swipeStartPosition = position;
+            }
+
+            return position.x - swipeStartPosition.x;
         }
         /// <summary>
         /// Angle is in degrees: 0 gives +x, and -90 gives -z.
